The three client-farm lookups that send shared-device details (GetHRClientFarm, GetClientFarm and GetClientFarmForASC) each carry their own full copy of the same request: address, shared-device body, reply reading and error handling. The few things that really differ, the action and the trailing arguments, are buried in that repetition, and any change to how a shared device is sent must be made three times. Rewrite them so the common request exists once and each lookup states only what is its own. Signatures, posted requests and returned results must stay exactly as they are.

GetHRClientFarm, GetClientFarm and GetClientFarmForASC are three versions of one request. Each creates an empty DataResponse of string, builds an AppStore address from _context.Registration.cDeviceID on the HRAPPSTORE base, asks GetSharedDevice for an object, serializes it if there is one, posts, deserializes the reply, and hands any exception to Tools.PostError. That is more than twenty lines per method, and nearly all of them say the same thing.

What truly differs is small. The HR lookup uses the GetHRClientFarm action and posts only an address and a body. GetClientFarm uses the GetClientFarm action and adds passKey and serviceType. The ASC lookup uses that same action but adds only passKey. A reader has to compare three bodies line by line to find this out, and the comment in the ASC method already has to spell out that the missing serviceType is the only difference from its neighbour.

The cost shows up when the shared-device part has to change. The rule that a null shared device means an empty body is written out three times, and the comment explaining it sits only in the HR method. If someone adjusts that rule in one place and misses another, two lookups using the very same action start describing the device differently, and nothing in the compiler would point it out.

So I want one private method that owns the whole sequence, named PostClientFarmLookup, with the three public methods reduced to a single call each. It takes the action name, because that is one of the two real variables, and it takes the posting step as the other.

The posting step needs some thought. The obvious signature would be optional passKey and serviceType parameters forwarded to PostJsonData. That breaks down for the HR and ASC lookups, because they deliberately leave trailing arguments out and let PostJsonData apply its own defaults. To forward everything, I would have to repeat those defaults in the helper, and a copy that is wrong now, or drifts later, would quietly alter what is posted.

A delegate avoids that. The helper accepts a Func that receives the address and the body and returns the reply task, and each lookup supplies a lambda making exactly the PostJsonData call it makes today, with the same number of arguments. Overload choice and default values are then still settled at the call inside each public method. Func lives in System, which the file already imports, so no new using is needed.

I also consider stopping at a tiny helper that only returns the shared-device JSON. It would remove the duplicated null rule but leave three copies of the address, the reply handling and the catch, so the methods would still be mostly noise. Going the other way, I could make the helper generic and push every AppStore call through it. That is a much wider rewrite, and the shared-device body is precisely what ties these three together, so a helper named for client-farm lookups that always sends it is the honest boundary.

Order inside the helper matters a little. Today the address is built first, then GetSharedDevice runs, then the post happens, all inside the try. I keep that order and keep all of it inside the try, so an exception from any of those steps still ends in the catch. The lambda is invoked inside the try as well, so a failure thrown directly while starting the post is caught just like one that surfaces at the await.

Take a concrete case: device ID "D1", no shared device, and GetClientFarm called with passKey "k" and no service type. Under the present lines the address is built from AppStore, GetClientFarm and "D1", postString stays "", and the call is PostJsonData(address, "", "k", 3). Under the new lines the helper builds the same address and the same empty body, and the lambda issues PostJsonData(address, "", "k", 3). The ASC lookup with "k" gives PostJsonData(address, "", "k") both before and after, with no fourth argument in either case.

The replies behave the same too. If the server answers with an empty string, the deserializer gives null, and all three lookups return that null today. The helper assigns the result to response in the same way, so null still comes back. That may deserve its own discussion, but changing it here would alter results in what is meant to be a pure restructuring. If the post throws, response still holds the fresh object created before the try, and that is what gets returned.

Callers should not notice anything. GetClientFarm is called elsewhere with only a registration and a generated key, relying on the service type default of 3, and also with an explicit web clock service type; both forms keep compiling against the unchanged signature. There is also a GetClientFarm overload taking only a registration, so I leave parameter names, order and defaults alone. The pRegistration argument remains unread in all three methods, since the device ID comes from _context.Registration as it does now.

One point still has to be checked: whether Tools.PostError records the name of the calling method by itself. These calls pass only the exception and an empty string. If it does pick up the caller, reports from the three lookups would name the helper, though a stack trace would probably still lead to the failing request. Returned values are unaffected either way. The helper being private also means that it adds nothing to the surface other classes or subclasses can reach.

Comments need care as well. The explanation of the null shared device moves to the helper, where it now covers all three lookups. The notes about positional arguments stay beside the lambdas, because that is where the positions are still decided. The header at the top says that each method builds its own address and then posts, which stops being literally true for these three, so I add a sentence there saying that they go through the helper.

A test should pin the posted call per lookup: the action in the address, the body with and without a shared device, and the exact trailing arguments, with particular attention to the ASC lookup sending no service type and GetClientFarm sending 3 when it is omitted. It should also confirm that a throwing post yields a non-null default response and that an empty reply still yields null, since those are the two outcomes a later tidy-up of the shared method could change for all three lookups at once.

@@ -6,7 +6,8 @@
  * empty one, through a PostJsonData variant and deserializes the reply with Newtonsoft.Json.
  * Device, user and setup values come from _context.Registration. GetEmployeeListWithMonkeys also
  * stores its list and count in the employeeList and employeeCount fields. Exceptions are passed to
- * Tools.PostError, and the method returns a default result instead of throwing.
+ * Tools.PostError, and the method returns a default result instead of throwing. The client-farm
+ * lookups that send the shared device do all of this through PostClientFarmLookup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -240,32 +241,8 @@
         /// </summary>
         public async Task<DataResponse<string>> GetHRClientFarm(Registration pRegistration)
         {
-            DataResponse<string> response = new DataResponse<string>();
-
-            try
-            {
-                string address = _context.GetWebApiUri("AppStore", "GetHRClientFarm", _context.Registration.cDeviceID, WebApiUri.HRAPPSTORE);
-
-                string postString = "";
-                // A null result from GetSharedDevice leaves postString empty, so the request is
-                // then posted with no body.
-                var sharedDevice = GetSharedDevice();
-
-                if (sharedDevice != null)
-                {
-                    postString = JsonConvert.SerializeObject(sharedDevice);
-                }
-
-                string reply = await PostJsonData(address, postString);
-
-                response = JsonConvert.DeserializeObject<DataResponse<string>>(reply);
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex, "");
-            }
-
-            return response;
+            return await PostClientFarmLookup("GetHRClientFarm",
+                (address, postString) => PostJsonData(address, postString));
         }
 
         /// <summary>
@@ -274,30 +251,10 @@
         /// </summary>
         public async Task<DataResponse<string>> GetClientFarm(Registration pRegistration, string passKey, int serviceType = 3)
         {
-            DataResponse<string> response = new DataResponse<string>();
-
-            try
-            { 
-                string address = _context.GetWebApiUri("AppStore", "GetClientFarm", _context.Registration.cDeviceID, WebApiUri.HRAPPSTORE);
-                string postString = "";
-                var sharedDevice = GetSharedDevice();
-                if (sharedDevice != null)
-                {
-                    postString = JsonConvert.SerializeObject(sharedDevice);
-                }
-
-                // Positional arguments to PostJsonData: the address, the shared-device body or an
-                // empty string, passKey in the third slot and serviceType in the fourth.
-                string reply = await PostJsonData(address, postString, passKey, serviceType);
-
-                response = JsonConvert.DeserializeObject<DataResponse<string>>(reply);
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex, "");
-            }
-
-            return response;
+            // Positional arguments to PostJsonData: the address, the shared-device body or an
+            // empty string, passKey in the third slot and serviceType in the fourth.
+            return await PostClientFarmLookup("GetClientFarm",
+                (address, postString) => PostJsonData(address, postString, passKey, serviceType));
         }
 
         /// <summary>
@@ -307,30 +264,10 @@
         /// </summary>
         public async Task<DataResponse<string>> GetClientFarmForASC(FenteRio.Data.Models.Base.RegistrationModel.Registration pRegistration, string passKey)
         {
-            DataResponse<string> response = new DataResponse<string>();
-
-            try
-            {
-                string address = _context.GetWebApiUri("AppStore", "GetClientFarm", _context.Registration.cDeviceID, WebApiUri.HRAPPSTORE);
-                string postString = "";
-                var sharedDevice = GetSharedDevice();
-                if (sharedDevice != null)
-                {
-                    postString = JsonConvert.SerializeObject(sharedDevice);
-                }
-
-                // No serviceType is given, which is the only difference from the call in
-                // GetClientFarm.
-                string reply = await PostJsonData(address, postString, passKey);
-
-                response = JsonConvert.DeserializeObject<DataResponse<string>>(reply);
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex, "");
-            }
-
-            return response;
+            // No serviceType is given, which is the only difference from the call in
+            // GetClientFarm.
+            return await PostClientFarmLookup("GetClientFarm",
+                (address, postString) => PostJsonData(address, postString, passKey));
         }
 
 		/// <summary>
@@ -359,6 +296,41 @@
 
 			return response;
 		}
+
+        /// <summary>
+        /// Runs one client-farm lookup for this device against the given AppStore action, with the
+        /// shared-device object as the body when one exists. pPost receives the address and the
+        /// body, so each lookup chooses which further PostJsonData arguments it sends.
+        /// </summary>
+        private async Task<DataResponse<string>> PostClientFarmLookup(string pAction, Func<string, string, Task<string>> pPost)
+        {
+            DataResponse<string> response = new DataResponse<string>();
+
+            try
+            {
+                string address = _context.GetWebApiUri("AppStore", pAction, _context.Registration.cDeviceID, WebApiUri.HRAPPSTORE);
+
+                string postString = "";
+                // A null result from GetSharedDevice leaves postString empty, so the request is
+                // then posted with no body.
+                var sharedDevice = GetSharedDevice();
+
+                if (sharedDevice != null)
+                {
+                    postString = JsonConvert.SerializeObject(sharedDevice);
+                }
+
+                string reply = await pPost(address, postString);
+
+                response = JsonConvert.DeserializeObject<DataResponse<string>>(reply);
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex, "");
+            }
+
+            return response;
+        }
 
         /// <summary>
         /// Fetches the single sign-on URL for this device. The device ID is the parameter list and
